A shot chases its target at the fixed speed it was launched with. When the target moves away faster than that, and sprite ships fire at only 0.5, the shot never arrives. It stays active until the target disappears, holds one of the pool's few slots, and a killing shot never makes its target explode.

Every shot should reach its target within a bounded time. It should visibly speed up while it chases, and after a set flight time it should land on the target anyway. The outcome decided at launch must always be delivered, and the pool slot must come back.

Today Update takes whichever target is set, returns the shot to the pool when that target is gone or inactive, and otherwise moves it toward the target's current position. Each frame it covers `speed * Time.deltaTime`. It arrives when the remaining distance is at most the larger of that step and hitDist. `speed` comes in through Take and never changes during the flight. Nothing limits how long a shot may fly.

That leaves a gap. The shot homes on a moving point at constant speed, so any target that moves directly away faster than the shot is never reached. The sprite ships launch with a speed of 0.5, which is slow enough for this to matter. Such a shot stays in objectPoolActive for as long as its target is active. The pool only holds OBJECT_AMOUNT shots, and Take returns null once the free list is empty. Stuck shots therefore starve later fire. One caller also checks whether fewer than five shots are free, probably to hold back firing. The worse effect is on the game: `kill` is decided by the caller before the shot leaves. A killing shot that never arrives never calls Explode, so a ship that should be destroyed keeps flying.

Here is an example under the present lines. A sprite shot at speed 0.5 starts 1 unit behind a target that flees at 1 unit per second. After t seconds the shot has covered 0.5t and the target sits at 1 + t. The gap is 1 + 0.5t and only grows, so the shot never arrives.

I want two things, and both serve the same end of a flight that always finishes. First, the shot gains speed the longer it flies. With a gain of one launch speed per second, the same shot covers 0.5t + 0.25t² by time t. It catches the target when 0.25t² − 0.5t − 1 = 0, which is at t = 1 + √5, about 3.24 seconds. Second, a hard limit covers what acceleration alone cannot, such as a very fast target or a shot launched with speed 0. Once the flight time reaches maxFlightTime, the shot is placed on the target's position and Arrive runs. I set the limit to 4 seconds, so in the example the acceleration wins before the limit applies.

I considered just dropping the shot at the limit, the same way a lost target is handled. That would discard the kill that was already decided, which is the very failure I am trying to fix. Routing the timeout through Arrive keeps the existing rule intact: the target explodes only if it is still flying, as judged by `currentWaypoint`. A target that has already landed still isn't exploded by a late shot.

I also considered growing the pool when Take finds it empty. That would hide the symptom, but a shot that never arrives would still never deliver its kill. It would also change what the pool counts mean to code that reads them.

The state is small. There are two public tuning fields next to hitDist: maxFlightTime at 4 and catchUp at 1. Shots are instantiated from a prefab with the component added, so these defaults apply. There is also a private `flightTime`. `speed` stays the launch speed and is never mutated. A small CurrentSpeed helper computes `speed * (1 + catchUp * flightTime)` from it. That means reuse only needs Take to reset `flightTime` to zero, next to the existing resets of kill, speed and both targets. Without that reset, a recycled shot would start fast and could time out almost at once. I clamp catchUp at zero inside the helper so a negative setting cannot make a shot slow down and reverse. A catchUp of 0 gives exactly today's constant speed. A maxFlightTime of 0 or less turns the limit off rather than making every shot land on its first frame.

Order inside Update matters. The lost-target check stays first, so a shot whose target vanished is still returned without arriving, exactly as now. Then flightTime is advanced and the limit is checked before any movement. The step is then computed from CurrentSpeed, and the existing arrival test with Mathf.Max(step, hitDist) stays as it is. A larger step only makes the overshoot guard more generous, so it still cannot skip past the target.

A fast shot hardly changes. At speed 10 and 0.02 s a frame against a stationary target 1 unit away, the present code steps 0.2 per frame. After four frames it has covered 0.8, and it arrives on the fifth because 0.2 ≤ 0.2. With the new lines the steps are 0.204, 0.208, 0.212 and 0.216, which add up to 0.84. The remaining 0.16 is under the fifth step of 0.22, so it also arrives on the fifth frame. The comment that quotes the 0.2 step now needs to say that this is the step at launch and that it only grows, so it stays true.

The header comment and the class comment both describe when a flight ends. I extend them to mention the speed-up and the landing after the limit.

A test should pin down several cases. Run a sprite target moving away faster than its shot's launch speed, and check that the shot leaves objectPoolActive within maxFlightTime. If it is a killing shot and the target still has a waypoint, the target should have exploded. A shot whose target is deactivated mid-flight should still return without exploding anything. After CreatePool, firing and letting every shot finish should bring the free count back to OBJECT_AMOUNT. A second shot taken from a recycled slot should start with zero flight time, so it does not land instantly.

@@ -1,14 +1,16 @@
 /*
  * Keeps a static pool of shots: CreatePool builds OBJECT_AMOUNT inactive copies of the Shot
  * prefab. Both GetFromPool overloads take a shot through Take and then set either a 3D or a sprite
- * target, returning null when the pool is empty. Update then moves the shot each frame until it
- * arrives or loses its target.
+ * target, returning null when the pool is empty. Update then moves the shot each frame, faster the
+ * longer it flies, until it arrives or loses its target. A shot still in flight after its flight
+ * time limit lands on its target anyway, so every flight ends and frees its pool slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 //A pooled shot: flies from a gun to its target. A killing shot that arrives while its target
-//still flies makes the target explode; then the shot goes back to the pool.
+//still flies makes the target explode; then the shot goes back to the pool. A shot that cannot
+//catch its target speeds up, and after maxFlightTime it lands on the target wherever that is.
 public class Shot : MonoBehaviour {
 	
 	public static List<GameObject> objectPoolFree = new List<GameObject>();
@@ -16,11 +18,18 @@
 	public static int OBJECT_AMOUNT = 40;
 	
 	public float hitDist = 0.1f;
+	// Longest time in seconds a shot may fly before it lands on its target anyway; 0 or less turns
+	// the limit off.
+	public float maxFlightTime = 4f;
+	// Launch speeds gained for every second in flight, so a slow shot catches a faster target.
+	public float catchUp = 1f;
 	
 	Ship3D target3D;
 	ShipSprite targetSprite;
 	bool kill;
+	// The launch speed; it never changes during a flight, CurrentSpeed builds on it.
 	float speed;
+	float flightTime;
 	
 	public static void CreatePool () {
 		foreach(GameObject instance in objectPoolFree) {
@@ -66,6 +75,8 @@
 		Shot shot = go.GetComponent<Shot>();
 		shot.kill = kill;
 		shot.speed = speed;
+		// A reused shot starts its flight clock again, so it neither starts fast nor times out early.
+		shot.flightTime = 0f;
 		// Both targets are reset, so a reused shot never keeps the previous flight's target.
 		shot.target3D = null;
 		shot.targetSprite = null;
@@ -78,11 +89,19 @@
 			ReturnToPool();
 			return;
 		}
+		flightTime += Time.deltaTime;
+		// A shot still in flight after maxFlightTime lands on its target where it is now, so the
+		// outcome chosen at launch is delivered and the pool slot comes back in bounded time.
+		if(maxFlightTime > 0f && flightTime >= maxFlightTime) {
+			transform.position = target.transform.position;
+			Arrive();
+			return;
+		}
 		Vector3 to = target.transform.position - transform.position;
-		float step = speed * Time.deltaTime;
+		float step = CurrentSpeed() * Time.deltaTime;
 		// The shot arrives once it is within one frame's step or hitDist, whichever is larger, so
-		// it cannot overshoot. At speed 10 and 0.02 s a frame, the step is 0.2, which beats
-		// hitDist 0.1.
+		// it cannot overshoot. At launch, at speed 10 and 0.02 s a frame, the step is about 0.2,
+		// which beats hitDist 0.1, and the step only grows as the shot flies on.
 		if(to.magnitude <= Mathf.Max(step, hitDist)) {
 			Arrive();
 			return;
@@ -112,4 +131,11 @@
 			objectPoolFree.Add(gameObject);
 		}
 	}
+	
+	// The shot gains catchUp times its launch speed for every second in flight: with catchUp 1 it
+	// flies twice as fast after one second. A catchUp of 0 keeps the launch speed all the way, and
+	// a negative catchUp is treated as 0 so a shot never slows down.
+	float CurrentSpeed () {
+		return speed * (1f + Mathf.Max(0f, catchUp) * flightTime);
+	}
 }
